The font preview keeps showing the text it was first drawn with. The Text property is read only when a drawer is created for a new data context, so a later change to Text is ignored until the dialog gets a different view model. This matters for a text that is bound or set after the data context, for example the selected document text arriving late. The preview should follow Text: whenever it changes while a font view model is present, the image should be redrawn with the new text and the current font settings.

Today TextProperty is registered with only a name, a type and an owner, so there is no metadata and nothing runs when the value changes. The only paths into GeneratePreview are the DataContextChanged handler and InvalidatePreview, which reacts to a watched setting's Value. GeneratePreview builds a drawer with `this._previewDrawer ?? fontProperties.CreatePreviewDrawer(this.Text, ...)`, so the text is captured once and the cached drawer is reused for every later redraw. The property's own doc comment and the file header both state this limitation openly, which makes it a known gap rather than a hidden bug.

The effect shows as soon as Text arrives after the data context. Suppose the data context is already a FontPropertiesViewModel and the drawer was built while Text was "AaBbYyZz". If Text then becomes "Sample", nothing happens. A later change to Bold redraws the image, but it uses the same drawer, so it still shows "AaBbYyZz". With the new behaviour, the change to "Sample" throws away the old drawer and draws at once with a drawer built for "Sample". Later Bold changes reuse that new drawer.

I want to register a property-changed callback in the metadata. The default value stays null, which is what a string dependency property registered without metadata already has, so existing XAML that never sets Text behaves the same. The callback is static, as WPF requires. It casts the sender to the control, discards the cached drawer and calls GeneratePreview with the current DataContext. WPF only raises the callback when the effective value really differs, so setting the same string twice does not rebuild anything.

Discarding the drawer is the same two steps that DataContextChanged already does: Dispose if present, then set to null. I move that into a small private helper and call it from both places, so the two triggers cannot drift apart. DataContextChanged keeps its comments and order: discard, detach old handlers, attach new ones, generate. Only the inline disposal becomes a call.

One option is to pass the new text into the existing drawer instead of rebuilding it. The drawer is created by the view model's CreatePreviewDrawer from text and size, and this control only ever calls getPreview and Dispose on it. There is probably no setter for the text, and I would not change that type from here. Rebuilding matches how the control already handles a new data context. Another option is to re-read Text on every redraw and skip the cache. That would create and dispose a drawer on every setting change, which the cache exists to avoid.

Edge cases: if Text changes while the data context is not a FontPropertiesViewModel, such as during XAML initialisation before the inherited context arrives, the callback discards a drawer that is already null, and GeneratePreview returns early. The later DataContextChanged then builds the drawer with whatever Text is current, so order no longer matters. If a binding sets Text right after DataContextChanged, the first preview briefly uses the old text and is then redrawn, which is the wanted result. Width and Height are still read only when a drawer is built. That is unchanged and outside this task.

Comments have to follow the behaviour. The file header says a drawer is built once per data context, which becomes false. The TextProperty summary says a later change has no effect, which also becomes false. The remark in GeneratePreview that an existing drawer is reused should say until when. I update all three.

A test should host the control with a FontPropertiesViewModel as DataContext and an initial Text, then change Text. It should check that the view model's CreatePreviewDrawer is called a second time with the new string, that the first drawer is disposed, and that xPreviewImage.Source is replaced. A second case should set Text while DataContext is null and check that nothing is created until a view model is assigned, and that the drawer is then built with the latest text.

@@ -3,7 +3,8 @@
  * context. When the data context changes, the cached preview drawer is disposed, change handlers
  * move from the old view model's setting objects to the new one's, and a new preview is drawn.
  * After that, a change to any watched setting's Value redraws the image with the same drawer. A
- * drawer is built once per data context from the Text, Width and Height current at that moment.
+ * drawer is built from the Text, Width and Height current at that moment; a later change of Text
+ * discards it and draws the preview again with a drawer built for the new text.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,14 @@
 	public partial class FontPreviewDrawerControl : UserControl
 	{
 		/// <summary>
-		/// Text shown in the preview. It is read only when a drawer is created, so a later change
-		/// has no effect until the data context changes.
+		/// Text shown in the preview. Changing it discards the current drawer and redraws the
+		/// preview with the new text, provided the data context is a FontPropertiesViewModel.
 		/// </summary>
-		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(FontPreviewDrawerControl));
+		public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+			nameof(Text),
+			typeof(string),
+			typeof(FontPreviewDrawerControl),
+			new PropertyMetadata(null, OnTextChanged));
 
 		/// <summary>
 		/// Drawer for the current data context; it stays null while the data context is not a
@@ -50,12 +55,25 @@
 			this.DataContextChanged += this.FontPreviewDrawerControl_DataContextChanged;
 		}
 
+		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FontPreviewDrawerControl)d;
+			// The drawer captured the old text when it was built, so it cannot show the new one.
+			control.DiscardPreviewDrawer();
+			control.GeneratePreview(control.DataContext);
+		}
+
+		private void DiscardPreviewDrawer()
+		{
+			this._previewDrawer?.Dispose();
+			this._previewDrawer = null;
+		}
+
 		private void FontPreviewDrawerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// The old drawer was built from the old view model's settings, so it is disposed and
 			// cleared before the new context creates its own.
-			this._previewDrawer?.Dispose();
-			this._previewDrawer = null;
+			this.DiscardPreviewDrawer();
 			// Handlers are detached before new ones are attached, so the old view model's settings
 			// stop triggering redraws of this control.
 			this.DetachFontHandlers(e.OldValue);
@@ -81,8 +99,8 @@
 				return;
 			}
 
-			// An existing drawer is reused. Width and Height are the control's assigned sizes, not
-			// its rendered ActualWidth and ActualHeight.
+			// An existing drawer is reused until the data context or Text changes. Width and Height
+			// are the control's assigned sizes, not its rendered ActualWidth and ActualHeight.
 			this._previewDrawer = this._previewDrawer ?? fontProperties.CreatePreviewDrawer(
 				this.Text,
 				new DeviceIndependentPixels(Width),
